The splash sequence has code to play the full-screen animated logo movie, but the sequence never reaches it: once the last logo has hidden, it always goes straight to the portal loading screen. A build that wants the movie has no way to ask for it. Make the movie an optional step between the last logo and the portal, off by default, with the movie file and the pause after playback adjustable. The last logo should finish fading before the movie takes over. With the option off, the sequence and its timing must stay as they are today.

The state that follows the last logo has exactly one way out. While the current state is ValriLiaLogoIsHiding, the sequence waits until m_currentTime exceeds m_fadeTime, calls LaunchPortal and sets the state to Ended. No condition there could lead anywhere else, so the animated logo movie cannot come up at that point whatever a build would prefer.

Yet the movie step is largely written. DisplayWarsAndBattlesLogo hides the splash page, starts AnimationLogo_Android.mp4 with CancelOnInput, hides the black border, shows the loading screen and finishes in WarsAndBattlesLogoDisplayed. Its own comment admits that no branch of Update handles that state. What is missing is a switch to choose this route and a proper way out of the state it ends in.

The smallest answer would be to call that method from the hiding branch as it stands. I don't like that for two reasons. It repeats the black border and loading screen work that LaunchPortal already does, so two places would have to agree on how the portal starts. It also requests the loading screen in the same frame as the movie, which leaves the state with nothing to wait for and no room for a pause after playback. I prefer to let the method do only the movie part and have Update leave the state through LaunchPortal, as it does for the plain route.

The switch is a public bool, m_playAnimationLogo, false by default, next to the timing fields the component already exposes. The scene registration creates this component in code through AddComponent, so defaults matter: a scene set up that way gets the present sequence unless someone sets the field on the component. Start has not yet run when AddComponent returns, and the flag is only consulted while the last logo is hiding, so there is ample time to set it.

The file name becomes a field as well, m_animationLogoMovie, holding the same name that is written into the call today. That name mentions Android, and a build for another mobile platform may well want a different encoding, so someone turning the movie on should not have to alter the method to change it. The background colour and the cancel mode stay fixed, since nothing here suggests a need to vary them.

The fade is the part that is easy to miss. The hiding branch waits m_fadeTime, 0.33 seconds by default, and its comment points out that this is not the hide fade time handed to the page. That other time is m_valriLiaDissappearFadeTime, 0.7 by default. On the way to the portal the shorter wait is existing behaviour and I leave it alone. The movie step, however, sets the root of the splash page invisible at once, so after 0.33 seconds it would chop off a fade that is less than half done.

With the movie on, the wait is therefore the larger of the two times. Taking the hide fade time alone would also cover the defaults, but it would ignore a build that has raised m_fadeTime to hold the moment longer. I put the choice in a small private method, GetLastLogoHideWait, so that the reason for the difference sits beside the rule and the branch in Update stays a single comparison.

Take a timer reading of 0.4 in the hiding state with default fields. Under the present lines 0.4 is greater than 0.33, so the portal launches. Under the new ones with the option off the limit is still 0.33 and the result is the same. With the option on the limit is 0.7, so 0.4 keeps waiting, and a later reading of 0.75 starts the movie. If m_fadeTime is raised to 1.0, that same 0.75 is not enough and the movie waits for a reading above 1.0.

After the movie call, the method resets the timer and enters WarsAndBattlesLogoDisplayed, and the new branch waits for m_animationLogoEndDelay, 0.25 by default. The frame that starts the movie still adds its own deltaTime afterwards. With frames of 0.1 seconds, the following frames read about 0.1, 0.2 and 0.3, and the third one launches the portal. Unity pauses the content during playback on a device, so this time mostly falls after the movie. The first frame after resuming can carry a larger deltaTime, which makes the delay approximate; for a cosmetic pause that is acceptable. A delay of zero still works, because the next frame normally reads a timer above zero.

The explicit assignment of Ended after LaunchPortal has to go from the hiding branch. If it stayed below a choice of two calls, it would overwrite the state the movie step has just set, and the portal would never open. Dropping it loses nothing on the plain route, since LaunchPortal sets Ended as its first statement. Both routes now end through that one method, and once the state is Ended neither of these two branches matches again, so the portal is not requested twice.

Failure and cancelling need no extra path. The sequence does not look at what PlayFullScreenMovie reports, so a movie that cannot play, or one the player dismisses with a tap, still leads to the delay and then to the portal. The new branch does sit behind the check at the top of Update that the splash page can be fetched. Hiding its root probably does not remove the page from GUIManager, but that is worth confirming on a device, because the sequence would stall there otherwise.

Several comments stop being true and need to follow: the header summary of the ending, the note on who changes m_currentState, and the description of the movie method. A test should pin down that with the option off the portal launches at the first reading above m_fadeTime and no movie starts. With it on, the movie should start only after the longer of the two times, use the configured file name, and be followed by exactly one launch of the portal once the delay has passed.

@@ -3,16 +3,18 @@
  * begins the first logo's fade-in and flags the persistent scene object as coming from the splash
  * screen. Each frame, Update compares m_currentTime or the page's skip flags against the current
  * state, then calls the page to show or hide the next logo, switches state and resets the timer.
- * Once the last logo is hiding and the fade wait has passed, LaunchPortal hides the black border
- * and shows the "Portal" loading screen.
+ * Once the last logo is hiding and the fade wait has passed, the sequence goes straight to
+ * LaunchPortal or, when m_playAnimationLogo is set, plays the animated logo movie first and then
+ * waits m_animationLogoEndDelay seconds. LaunchPortal hides the black border and shows the
+ * "Portal" loading screen.
  */
 using UnityEngine;
 
 public class SplashScreenSceneManager : MonoBehaviour
 {
   /// <summary>
-  /// Current step of the sequence. Start sets it, and after that only Update and the two launch
-  /// methods change it.
+  /// Current step of the sequence. Start sets it, and after that only Update,
+  /// DisplayWarsAndBattlesLogo and LaunchPortal change it.
   /// </summary>
   private SplashScreenSceneManager.SplashScreenState m_currentState;
   public float m_logoDelay = 0.5f;
@@ -21,6 +23,19 @@
   public float m_valriLiaAppearFadeTime = 1.6f;
   public float m_valriLiaDissappearFadeTime = 0.7f;
   public float m_fadeTime = 0.33f;
+  /// <summary>
+  /// Plays the animated logo movie between the last logo and the portal. It is only read while the
+  /// last logo is hiding, so it can be set at any time before that.
+  /// </summary>
+  public bool m_playAnimationLogo = false;
+  /// <summary>
+  /// Movie file played when m_playAnimationLogo is set, relative to the StreamingAssets folder.
+  /// </summary>
+  public string m_animationLogoMovie = "AnimationLogo_Android.mp4";
+  /// <summary>
+  /// Seconds to wait after the movie before the portal is launched.
+  /// </summary>
+  public float m_animationLogoEndDelay = 0.25f;
   /// <summary>
   /// Seconds spent in the current state, reset to zero on every transition.
   /// </summary>
@@ -65,36 +80,55 @@
     }
     else if (this.m_currentState == SplashScreenSceneManager.SplashScreenState.ValriLiaLogoIsHiding)
     {
-      // This wait uses m_fadeTime (0.33 s by default), not the hide fade time passed to
-      // HideDorlaDorLogo.
-      if (this.m_currentTime > this.m_fadeTime)
+      // Both methods set the next state themselves.
+      if (this.m_currentTime > this.GetLastLogoHideWait())
       {
+        if (this.m_playAnimationLogo)
+          this.DisplayWarsAndBattlesLogo();
+        else
+          this.LaunchPortal();
+      }
+    }
+    else if (this.m_currentState == SplashScreenSceneManager.SplashScreenState.WarsAndBattlesLogoDisplayed)
+    {
+      // The game is paused while the movie plays on a device, so this wait mostly falls after it.
+      if (this.m_currentTime > this.m_animationLogoEndDelay)
         this.LaunchPortal();
-        this.m_currentState = SplashScreenSceneManager.SplashScreenState.Ended;
-      }
     }
     // Added after any reset in the same frame, so a new state starts one frame's deltaTime in.
     this.m_currentTime += Time.deltaTime;
   }
 
   /// <summary>
-  /// Hides the splash page, plays the full-screen movie that input can cancel, then hides the black
-  /// border and shows the "Portal" loading screen. It ends in WarsAndBattlesLogoDisplayed, a state
-  /// that no branch of Update handles.
+  /// Hides the splash page and plays the full-screen movie that input can cancel. It ends in
+  /// WarsAndBattlesLogoDisplayed, which Update leaves through LaunchPortal once
+  /// m_animationLogoEndDelay has passed.
   /// </summary>
   private void DisplayWarsAndBattlesLogo()
   {
     SplashScreen page1 = GUIManager.Instance.GetPage(UniSWFPageId.SplashScreen) as SplashScreen;
     page1.Root.visible = false;
-    Handheld.PlayFullScreenMovie("AnimationLogo_Android.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-    BlackBorder page2 = GUIManager.Instance.GetPage(UniSWFPageId.BlackBorder) as BlackBorder;
-    page2.Root.visible = false;
-    LoadingScreen page3 = GUIManager.Instance.GetPage(UniSWFPageId.LoadingScreenPanel) as LoadingScreen;
-    page3.DisplayLoadingScreen("Portal", true);
+    Handheld.PlayFullScreenMovie(this.m_animationLogoMovie, Color.black, FullScreenMovieControlMode.CancelOnInput);
     this.m_currentTime = 0.0f;
     this.m_currentState = SplashScreenSceneManager.SplashScreenState.WarsAndBattlesLogoDisplayed;
   }
 
+  /// <summary>
+  /// Seconds to wait once the last logo starts hiding. Without the movie this is m_fadeTime (0.33 s
+  /// by default), not the hide fade time passed to HideDorlaDorLogo. The movie step hides the whole
+  /// splash page, which would cut that fade short, so with the movie the longer time counts.
+  /// </summary>
+  private float GetLastLogoHideWait()
+  {
+    if (!this.m_playAnimationLogo)
+      return this.m_fadeTime;
+    return Mathf.Max(this.m_fadeTime, this.m_valriLiaDissappearFadeTime);
+  }
+
+  /// <summary>
+  /// Ends the sequence, with or without the movie: hides the black border and shows the "Portal"
+  /// loading screen.
+  /// </summary>
   private void LaunchPortal()
   {
     this.m_currentState = SplashScreenSceneManager.SplashScreenState.Ended;
